The scene dump is meant to give one line per object, with the tree shown by indentation. When a label or input holds a line break, its text spills onto the next output line. That line then looks like another object at the wrong depth. A quote inside the text also makes the value ambiguous. Texts should print on their object's line with special characters escaped, and plain texts should print exactly as they do now.

Show builds one line per object and indents each child two spaces deeper, so the indentation alone carries the tree. The tk2dTextMesh and tk2dUITextInput cases paste the raw string between double quotes, as "text=\"" + text.text + "\"" and "input=\"" + input.Text + "\"". Text meshes in the game are probably multi-line quite often, since labels with "\n" are ordinary in tk2d. When one is shown, Console.WriteLine prints the embedded newline as is. Take a label whose text is "Line one\nLine two". Today the dump gives `Label text="Line one`, then a new line `Line two"` at column zero. That second line reads like a root object named Line, and every sibling after it appears to belong to it. A text such as Say "hi" prints as text="Say "hi"", where the closing quote can no longer be found.

The fix is to write both values through one quoting helper. It wraps the string in double quotes and escapes backslash, double quote, newline, carriage return and tab. For the same label the line becomes `Label text="Line one\nLine two"`, and Say "hi" becomes text="Say \"hi\"". Backslash has to be escaped first. Otherwise the backslashes added for the other characters would be doubled, and a real backslash in the text could not be told apart from an escape. I chain string.Replace calls rather than loop with a StringBuilder. Five replacements are clear enough, and the file needs no new import.

I also thought about escaping only in the text case, because input fields set through "type" can never contain a newline: the command comes from a single line. An input can still get its text from game code, though, for example through a SendMessage handler. Both cases should also look the same to anyone reading the dump. So both use the helper. Sprite names are left alone. They are asset names, not player-facing text, and quoting them would change the format of every sprite line.

The helper must treat a null text as empty. Today, concatenating a null string gives text="" with no error, and that output must stay the same. The alpha suffix, the case order and the empty-text output do not change. A text with none of the five special characters prints exactly as before. The existing expectations, which probably compare dumps of ordinary labels, should therefore still hold. The comment on the text case grows a sentence about the escaping, and the summary of Show still describes the fields correctly.

A test should set a text mesh to a two-line string, run "show" on its parent and check three things. The output has exactly one line per object. The label's line contains the \n escape. The next child still has the expected indentation. A second case should check that a quote and a backslash come out as \" and \\. A third should check that a plain text such as "Play" still prints as text="Play".

@@ -157,8 +157,9 @@
             {
                 case tk2dTextMesh text:
                     // Alpha appears only when it is not exactly 1, and it is written with the
-                    // invariant culture so a half shows as 0.5.
-                    parts.Add("text=\"" + text.text + "\"" + (text.color.a != 1f ? " alpha=" + text.color.a.ToString(CultureInfo.InvariantCulture) : string.Empty));
+                    // invariant culture so a half shows as 0.5. The text is escaped by Quote, so
+                    // a label of several lines stays on its object's line.
+                    parts.Add("text=" + Quote(text.text) + (text.color.a != 1f ? " alpha=" + text.color.a.ToString(CultureInfo.InvariantCulture) : string.Empty));
                     break;
                 case tk2dBaseSprite sprite:
                     // A sprite with no current name prints just "sprite".
@@ -169,7 +170,7 @@
                     }
                     break;
                 case tk2dUITextInput input:
-                    parts.Add("input=\"" + input.Text + "\"");
+                    parts.Add("input=" + Quote(input.Text));
                     break;
                 case Renderer renderer when !renderer.enabled:
                     parts.Add("renderer=off");
@@ -186,4 +187,20 @@
             Show(child.gameObject, indent + "  ");
         }
     }
+
+    /// <summary>
+    /// A text in double quotes on one line: backslash, quote, newline, carriage return and tab are
+    /// written as escapes, so the dump keeps one line per object. A null text prints as "".
+    /// </summary>
+    private static string Quote(string text)
+    {
+        // The backslash goes first, so the escapes added after it are not doubled.
+        string escaped = (text ?? string.Empty)
+            .Replace("\\", "\\\\")
+            .Replace("\"", "\\\"")
+            .Replace("\n", "\\n")
+            .Replace("\r", "\\r")
+            .Replace("\t", "\\t");
+        return "\"" + escaped + "\"";
+    }
 }
